The joint card pairs IDs with positions by index and quietly drops whatever is left over when the two lists differ in length. Five IDs and three points give three joints, and nothing tells the user that IDs 4 and 5 were thrown away. The same is true of surplus points, and of IDs that appear twice, whose loads would be hard to tell apart. The card should report these pairing problems on its own outputs: the dropped IDs, plus readable messages. The joint output should stay exactly as it is today. The report should still appear if the workbook path cannot be read.

Today Build reads the ID list and the point list and takes `len1 = Math.Min(ids.Count, points.Count)`. It then creates one CaesarJoint for each index below that. Anything past `len1` in the longer list is ignored. The comment above the loop says so, but the user of the card never sees it. A model with one missing point on the ID side gives one joint fewer, and no signal says which ID went missing. The next thing the card does is fill loads from the workbook through XlsReader. So a dropped ID never becomes a joint and gets no loads at all, and the user has to notice the gap downstream.

There is a second, quieter problem in the same pairing step: duplicate IDs. Nothing stops the same ID from being paired with two different positions. The loads are probably matched to joints by ID inside the reader, so two joints with the same ID would likely both get the same loads, or only one would. Either way the user should be told. This is still part of "did my IDs and positions line up", so it belongs in the same report.

I want to surface this as extra outputs rather than change the existing one. Callers take `Outputs[0]` and cast it to `List<CaesarJoint>`. The example program and the tests both do this, so output 0 must keep its type and content. Adding outputs at index 1 and 2 leaves that untouched.

I considered an extra optional input, for example one that makes mismatches an error. But those same callers run the card with exactly three inputs, and I would rather not rely on how the framework treats a missing fourth one. I also considered throwing on a mismatch. That would break any caller that deliberately passes a longer list, and the current comment documents truncation as intended behaviour.

The two new outputs are as follows. The first is a list of the IDs that had no position, which are the ids from index `len1` to `ids.Count - 1`. Surplus points have no ID to report, so they show up only as a count. The second is a list of message strings. It holds a message for a count mismatch, one listing the dropped IDs, one for surplus points, and one listing any ID that occurs more than once among the IDs actually used. The duplicate check looks only at `ids.Take(len1)`, because IDs that were dropped don't become joints. I use LINQ grouping, and System.Linq is already imported.

I register the new outputs the same way the existing output is registered, with `DataProcessingMode.Item`. I fill them with `idd.SetDataList`, which is the call the file already uses for output 0, so I add no new delivery API.

Where the outputs are set matters. Today, if `GetDataItem(2, ref path)` fails, Build returns after the joints are created and nothing is output. I set the two report outputs right after pairing, before the path is read. A user with a bad path and mismatched lists then still sees the pairing report, while the joint output behaves exactly as before. That makes the existing comment on that return inaccurate, since it says nothing is output. I reword it to say that no joints are output. The comment on the pairing and the header comment both need a line saying that the leftovers are now reported. The early returns when the ID or point list cannot be read stay as they are. In that case no pairing happens, so there is nothing to report.

Here are two examples. With ids [1,2,3,4,5] and three points, the present code outputs three joints and nothing else. With the new lines, output 0 still holds three joints. Output 1 is [4,5]. Output 2 says the counts (5 and 3) don't match and only 3 joints were made, and that IDs 4,5 were dropped. With ids [1,2] and four points, output 1 is empty. The messages report the 2 vs 4 mismatch and that 2 positions had no ID. With ids [7,7,8] and three points, there is no mismatch, but a message lists 7 as duplicated. When the lists match and the IDs are unique, both new outputs are empty lists.

Tests should check several things. Output 0 is unchanged in every one of these cases. The dropped-ID list contains exactly the trailing IDs, in order. The messages are empty for well-formed input. A duplicate among the paired IDs is reported, but a duplicate that exists only because of a dropped ID is not. One example is ids [1,2,1] with two points: the third ID is dropped and not counted as a duplicate.

@@ -3,6 +3,8 @@
  * per-case loads from an Excel workbook. Build pairs the ID list with the point list to create the
  * joints. It then reads the workbook path and hands the same list to XlsReader. ReadLoadsExcel
  * adds loads into those joint objects, and reader.Joints, the same list, is the output.
+ * Pairing problems (IDs without a position, positions without an ID, repeated IDs) are reported
+ * on two extra outputs: the dropped IDs and a list of readable messages.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,8 @@
         protected override void AddOutputSideDataCards(IDataCardEmbedmentHelper helper)
         {
             helper.AddWellKnownTypeOfDataCard(typeof(CaesarJoint), "CaesarJoint", "CaesarJoint", "CaesarJoint", DataProcessingMode.Item);
+            helper.AddWellKnownTypeOfDataCard(typeof(int), "未配对ID", "未配对ID", "没有对应位置而被舍弃的ID", DataProcessingMode.Item);
+            helper.AddWellKnownTypeOfDataCard(typeof(string), "配对提示", "配对提示", "ID与位置配对时的提示信息", DataProcessingMode.Item);
         }
 
         public override void Build(IDataDelivery idd)
@@ -60,17 +64,48 @@
                 return;
             List<CaesarJoint> joints = new List<CaesarJoint>();
             // IDs and points are paired by index, and the longer list's extras are dropped: 5 IDs
-            // and 3 points give 3 joints.
+            // and 3 points give 3 joints. The dropped extras are reported on outputs 1 and 2.
             int len1 = Math.Min(ids.Count, points.Count);
             //1.读取节点数
             for (int i = 0; i < len1; i++)
             {
                 joints.Add(new CaesarJoint(ids[i], points[i]));
             }
+            //1.1 记录配对问题
+            List<int> unpairedIds = new List<int>();
+            for (int i = len1; i < ids.Count; i++)
+            {
+                unpairedIds.Add(ids[i]);
+            }
+            List<string> messages = new List<string>();
+            if (ids.Count != points.Count)
+            {
+                messages.Add(string.Format("ID数量({0})与位置数量({1})不一致，仅生成{2}个节点", ids.Count, points.Count, len1));
+            }
+            if (unpairedIds.Count > 0)
+            {
+                messages.Add("以下ID没有对应位置，已舍弃：" + string.Join(",", unpairedIds));
+            }
+            int unpairedPoints = points.Count - len1;
+            if (unpairedPoints > 0)
+            {
+                messages.Add(string.Format("有{0}个位置没有对应ID，已舍弃", unpairedPoints));
+            }
+            List<int> duplicateIds = ids.Take(len1)
+                .GroupBy(id => id)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateIds.Count > 0)
+            {
+                messages.Add("以下ID重复出现：" + string.Join(",", duplicateIds));
+            }
+            idd.SetDataList(1, unpairedIds);
+            idd.SetDataList(2, messages);
             //2.填入荷载
             string path = "";
-            // If the path can't be read, Build returns and nothing is output, even though the
-            // joints were already created.
+            // If the path can't be read, Build returns and no joints are output, even though the
+            // joints were already created. The pairing report above is still output.
             if (!idd.GetDataItem(2, ref path))
                 return;
             // With an empty joint list, XlsReader leaves its getId flag false, so ReadLoadsExcel
